When a device refuses a switch to another hardware profile slot, connected clients hear nothing, so a client that already shows the requested slot can stay wrong. After a refused switch, every client should be told which slot the device is really using. Successful switches should be announced as they are today.

SwitchToHardwareProfile asks the firmware to change slot and gets back a success value. Only when that value is true does it build a ProfileChangeSignalRMessage and send it to all clients. A false result falls past the condition and the method ends without a message or an exception, as its summary says. No client can tell a refused switch from one still in progress, and a client that moves its selection as soon as the user clicks has nothing to correct it.

I want the announcement to state which slot is in use after the attempt, whatever the outcome. On success that is the requested slot, so no extra question to the device is needed. On refusal I ask the same firmware communication for its current profile and announce that. Throwing on refusal would inform only the caller and would turn a quiet outcome into an error. Sending the requested slot with the last argument set to false is also tempting, but that argument probably marks the message as being about a hardware profile and not as a success, so I leave it true and keep the null profile id.

Take a device on slot 1 and a request for slot 3. If the firmware accepts, clients receive slot 3 both now and afterwards. If it refuses, clients receive nothing now, and will receive slot 1. A client that never moved its selection just gets the slot it already shows, which should be harmless, though client handling of a repeated slot still has to be checked.

The refused path gains one more device call, so a failure while reading the current slot will now reach the caller, where today the method returns quietly. I accept that, because guessing a slot would be worse, and the summary should say so. A test should pin that a refusal sends exactly one message with the slot the device reports, and that a success sends the requested slot without reading the current one.

@@ -112,9 +112,11 @@
         }
 
         /// <summary>
-        /// Works only for devices that report HardwareProfiles. A false result from
-        /// SetCurrentProfile sends no message and raises no error. On success, the message carries
-        /// a null profile id and the slot number.
+        /// Works only for devices that report HardwareProfiles. Clients are always told which slot
+        /// is in use after the attempt: the requested one on success, or the one read back from the
+        /// device when SetCurrentProfile returns false. A refusal itself raises no error, but a
+        /// failure while reading the slot back reaches the caller. The message carries a null
+        /// profile id and the slot number.
         /// </summary>
         public async Task SwitchToHardwareProfile(string pid, int profileSlotNumber)
         {
@@ -129,12 +131,15 @@
 
             var hardwareProfileChangeSuccess = await firmwareCommunication.SetCurrentProfile(profileSlotNumber);
 
-            if (hardwareProfileChangeSuccess)
-            {
-                var resultMessage = new ProfileChangeSignalRMessage(pid, null, profileSlotNumber, true);
-
-                await _hub.Clients.All.SendProfileChange(resultMessage);
-            }
+            // After a refused switch, clients may already show the requested slot, so they are sent
+            // the slot the device really uses.
+            int slotInUse = hardwareProfileChangeSuccess
+                ? profileSlotNumber
+                : await firmwareCommunication.GetCurrentProfile();
+
+            var resultMessage = new ProfileChangeSignalRMessage(pid, null, slotInUse, true);
+
+            await _hub.Clients.All.SendProfileChange(resultMessage);
         }
 
         /// <summary>
